The class holds eight numbered groups of four values, but callers can reach a group only through properties with the number in their name. Anyone who has a code such as CHF and wants its rate must compare all eight properties by hand and then pick the matching one. Callers should be able to find a group by its short text, ignoring padding and case, with a clear "none" result for unknown or blank input, and read each of its four values by group number. Numbers outside 1 to 8 must be refused. Existing properties, loading and saving stay as they are.

The class keeps one record whose values come in eight groups, and the number of a group exists only as a suffix on a property name. The comment in fawaekleinsteszm1 says as much: groups 2 to 8 repeat the same four-property pattern, each with its own backing fields. That is fine for code that knows at compile time which group it wants, and awkward for code that learns it at run time.

The typical run-time question is "what is the rate for CHF". Going by the existing test, the object from GetKafaWae has "CHF" in fawaekurz2 and 0.95 in fawaegeldkurs2, while fawaebez1 is "Euro" and fawaegeldkurs1 is 1. Nothing ties the text in one property to the number in the other except the trailing 2, so a caller has to spell out eight comparisons and eight matching reads. One mistyped digit in such a chain compiles and silently yields another currency's rate.

I want two things that fit together: FindGruppe, which turns a text into a group number, and four getters that take that number. I prefer this to a single method from text straight to rate, because a caller who needs the rate usually needs the bez text or the kleinsteszm value as well. With a number in hand they search once and read what they like. A public GruppenAnzahl of 8 also lets them walk all the groups, for example to fill a selection list.

With the test's record, the present class answers "chf " only if the caller normalises it first: fawaekurz2 trims its own value to "CHF", and comparing that with "chf " gives false. Under the new lines FindGruppe("chf ") trims both sides, ignores case and returns 2, provided group 1 does not carry the same text. GetGeldkurs(2) then passes the second rate string to clsHelp.GetDouble and gives the same 0.95 that fawaegeldkurs2 gives today.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are codes, not prose, and a culture-aware comparison can treat the letter i differently under Turkish settings. If two groups carry the same text, the lowest number wins, which is the natural result of scanning upwards, and I state it in the comment so that nobody has to infer it.

Blank input needs care. A record with fewer than eight currencies probably leaves the remaining groups blank, and a plain trimmed comparison would match an empty search text with the first of those. The caller would then read a meaningless rate from an unused slot. So null, "" and "   " all return 0 before any group is looked at.

Zero is the "none" result because the groups are numbered from 1, so it can never be a real group. What matters is what happens when a caller forgets to check it. If a text such as "USD" is in no group, FindGruppe gives 0, and GetGeldkurs(0) throws ArgumentOutOfRangeException instead of returning some number. The same applies to 9 or to a negative value. For money values I would rather see a loud failure than a plausible default of zero.

Null backing fields are the other edge. The comment above them says that they stay null until SetRecordValues assigns them and that the text getters then throw from Trim. In the search I skip a null text, so a partly loaded object can still find the groups it has and reports 0 for the rest. GetKurz and GetBez keep the behaviour of the properties and throw on null, since asking for one specific value that was never loaded is a different matter. That comment needs a few more words to cover the search.

I considered computing the enum member from the group number, or building its name from a string, and reading through the Record. Both fail on the same point: property changes reach the Record only when Save is called, so a lookup there would miss a rate that has just been assigned. Arithmetic on the enum would also make its declaration order significant. Working on the cached strings keeps the new getters in step with the properties at all times.

The range check and the selection are identical for all four values, so they go into one private helper, GetGruppenWert, which takes the number and the eight strings in order. Each getter then lists its own eight fields once and applies the conversion its property uses: Trim for the two texts, clsHelp.GetDouble for the two numbers. Four switch statements would do the same work with far more places for a wrong digit. The helper allocates a small array per call, which hardly matters for a record of this size.

I leave out writing by group number. The need I can see in the code is finding and reading, and the numbered setters are still there for maintenance code. Since the new members only read fields, neither the Record nor what Save returns is affected. The constant and the field lists do have to grow together if a ninth group ever appears, so I add a reminder where the repeating pattern is described, and the header mentions the new way of reading.

Tests should pin that "CHF", "chf" and " CHF " all give 2 for the existing test data, and that null, blank and an unknown text give 0. For every number from 1 to 8 the four getters should equal the matching properties, which is what catches a swapped field in one of the lists. Numbers 0 and 9 should throw. One more case should assign a new text to fawaekurz2 and check that the search finds it without a Save, because that is the reason for reading the cached strings.

@@ -5,7 +5,8 @@
  * out of the Record by name and keeps that Record. The properties read and change only the cached
  * strings, and Save writes all cached values back into the same Record and returns it. Field names
  * come from the kafawaeKeys member names, so the enum and the record layout must match name for
- * name, and property changes reach the Record only when Save is called.
+ * name, and property changes reach the Record only when Save is called. Groups can also be read by
+ * number, and FindGruppe gives the number for a fawaekurz text; both use the cached strings.
  */
 using System;
 using BtLib;
@@ -22,6 +23,11 @@
         /// values.
         /// </summary>
         Record _rec;
+
+        /// <summary>
+        /// Number of value groups in the record; groups are counted from 1.
+        /// </summary>
+        public const int GruppenAnzahl = 8;
 
         // *.key
         public enum kafawaeKeys
@@ -68,7 +74,8 @@
         /// <summary>
         /// Every backing field holds text, the numeric ones included, exactly as the Record's value
         /// rendered by ToString; they stay null until SetRecordValues assigns them, and the text
-        /// getters then throw a NullReferenceException from Trim.
+        /// getters then throw a NullReferenceException from Trim, while FindGruppe passes over a
+        /// fawaekurz text that is null.
         /// </summary>
         string _fawaekey;
         string _fawaekurz1;
@@ -143,7 +150,8 @@
         public Double fawaekleinsteszm1
         {
             // Same read and write path as fawaegeldkurs1; groups 2 to 8 below repeat this
-            // four-property pattern, each with its own backing fields.
+            // four-property pattern, each with its own backing fields. A further group also has to
+            // be added to GruppenAnzahl, FindGruppe and the getters that take a group number.
             get { return (clsHelp.GetDouble(_fawaekleinsteszm1)); }
             set { _fawaekleinsteszm1 = value.ToString(); }
         }
@@ -314,6 +322,54 @@
         {
             get { return (clsHelp.GetDouble(_fawaekleinsteszm8)); }
             set { _fawaekleinsteszm8 = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Find the group with the given fawaekurz text, ignoring padding and case
+        /// </summary>
+        /// <returns>The lowest matching group number, or 0 if no group matches or kurz is blank</returns>
+        public int FindGruppe(string kurz)
+        {
+            // A blank text must not match the first unused group.
+            if (kurz == null || kurz.Trim().Length == 0)
+            {
+                return 0;
+            }
+            string gesucht = kurz.Trim();
+            string[] werte = { _fawaekurz1, _fawaekurz2, _fawaekurz3, _fawaekurz4,
+                _fawaekurz5, _fawaekurz6, _fawaekurz7, _fawaekurz8 };
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (werte[i] != null && string.Equals(werte[i].Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // The getters below return the same values as the numbered properties. The group number runs
+        // from 1 to GruppenAnzahl; any other number, including the 0 from FindGruppe, throws an
+        // ArgumentOutOfRangeException.
+        public string GetKurz(int gruppe)
+        {
+            return GetGruppenWert(gruppe, _fawaekurz1, _fawaekurz2, _fawaekurz3, _fawaekurz4,
+                _fawaekurz5, _fawaekurz6, _fawaekurz7, _fawaekurz8).Trim();
+        }
+        public string GetBez(int gruppe)
+        {
+            return GetGruppenWert(gruppe, _fawaebez1, _fawaebez2, _fawaebez3, _fawaebez4,
+                _fawaebez5, _fawaebez6, _fawaebez7, _fawaebez8).Trim();
+        }
+        public Double GetGeldkurs(int gruppe)
+        {
+            return clsHelp.GetDouble(GetGruppenWert(gruppe, _fawaegeldkurs1, _fawaegeldkurs2, _fawaegeldkurs3,
+                _fawaegeldkurs4, _fawaegeldkurs5, _fawaegeldkurs6, _fawaegeldkurs7, _fawaegeldkurs8));
+        }
+        public Double GetKleinsteszm(int gruppe)
+        {
+            return clsHelp.GetDouble(GetGruppenWert(gruppe, _fawaekleinsteszm1, _fawaekleinsteszm2, _fawaekleinsteszm3,
+                _fawaekleinsteszm4, _fawaekleinsteszm5, _fawaekleinsteszm6, _fawaekleinsteszm7, _fawaekleinsteszm8));
         }
 
         /// <summary>
@@ -439,6 +495,15 @@
             // thirty-three fields into it.
             return _rec;
         }
+        private static string GetGruppenWert(int gruppe, params string[] werte)
+        {
+            // werte holds one cached string per group, in group order.
+            if (gruppe < 1 || gruppe > GruppenAnzahl)
+            {
+                throw new ArgumentOutOfRangeException("gruppe");
+            }
+            return werte[gruppe - 1];
+        }
         private string GetEnName(kafawaeKeys e)
         {
             // Enum.GetName returns the member's declared name, for example kafawaeKeys.fawaebez3
